The eight attributes that every relational object type carries, such as description, owner and qualifiedName, are written out again in full in each of the six attribute lists. Adding, renaming or dropping one of them means the same change in six places, and nothing notices when one list is missed. The same repetition buries the few names that really belong to a given type. Please have the shared attributes stated once, with each list spelling out only what is specific to its type. Every type must still get the same attributes, in the same order, as today.

The attribute lists here are all built the same way: a getter with one long initializer, one object per external attribute, each with an empty field binding and the Catalog origin. The foreign key comment already states the important fact, that its eight names are exactly those appearing in all six lists, and that every other list is this set plus its own additions. The code never makes use of that fact. It only repeats it, entry by entry, in every getter.

The cost shows when one of the common names has to change. Suppose userDescription had to be dropped or a ninth common attribute introduced. Today that is the same change made by hand in six initializers. If one were missed, everything would still compile, and the type concerned would quietly carry a different set from the others. The comment claiming that the eight are common would become false without anything pointing it out.

It is also hard to read. In the table list, name_path and type are separated by owner, qualifiedName, replicatedFrom and replicatedTo, and I have to check each name against the common eight to find out which ones are particular to tables. In the db list the interesting entry, prodOrOther, sits between owner and qualifiedName with common names on either side. What each list is meant to say is mostly hidden by what it has in common with the rest.

The natural source for the common set is the list that is already exactly that set. I turn the body of the foreign key getter into a private SharedAttributes property and let RdbmsForeignKeyattributes return it. The eight entries then stay where they are, word for word, and the foreign key type is described truthfully: it adds nothing of its own. The property name that the model entry reads is unchanged, so nothing that consumes it has to move.

I could have left the eight under the foreign key name and had the other lists build on that. It would save a property, but it would read as if tables and columns inherit from foreign keys, and the first name added for foreign keys alone would leak into all the others. A separate shared property keeps those two meanings apart, at the price of one expression-bodied member.

Order is what makes this more than a simple concatenation. The present lists are sorted alphabetically by ExternalAttribute, and the type-specific names fall among the common ones. Appending them at the end would alter the sequence each caller receives. I can't tell from here whether anything depends on that sequence, though a display of attributes probably would, so I treat it as part of the result and preserve it.

So the combining step, WithSharedAttributes, reads the shared list, adds the type's own entries and sorts the whole by ExternalAttribute. I use string.CompareOrdinal and not the default string comparison. The default follows the current culture, and names such as name_path or rdbms_type contain underscores that cultures may weigh differently. The output should be fixed data on any machine, and an ordinal comparison gives that.

The ordinal order has to agree with the hand-written one, so I check the pairs that could go wrong. The name rdbms_type precedes replicatedFrom because d comes before e. The name replicatedFrom precedes replicatedTo because F comes before T, and both are capitals. For name and name_path the shorter string is a prefix of the longer, so it comes first. Mixed casing does no harm in these lists, since no pair is decided by a capital against a small letter.

Take the db list as an example. At present the getter yields contact_info, description, displayName, name, owner, prodOrOther, qualifiedName, replicatedFrom, replicatedTo, userDescription. With the new code its initializer holds only contact_info and prodOrOther. They are appended to the shared eight, and the sort puts contact_info ahead of description and prodOrOther between owner and qualifiedName. The result is the same ten names in the same positions, each with the Catalog origin as before.

The end of the table list shows the other kind of interleaving. Today type stands between replicatedTo and userDescription, and name_path between name and owner. Under the new code type and name_path are neighbours in the initializer, and the sort returns them to exactly those positions. List.Sort is not a stable sort, but that only matters for equal keys, and no name occurs twice within a list.

That points to the one new way to make a mistake. If someone puts a shared name such as owner into a type's own list as well, it comes out twice. I don't filter duplicates in the helper, because silently choosing one of two differing entries would hide the error. The helper's comment says that the entries passed in must not repeat a shared name, and a check on distinct names belongs in a test.

Independence between callers has to survive too. The existing getter comment promises that two reads give two distinct lists. SharedAttributes keeps building its list and its entry objects on every read, so the helper can add to it and sort it in place without affecting anyone else. I deliberately don't store the eight in a static field: a caller that filled in a binding on owner for a table would then alter owner for columns as well.

Some comments need to follow the code. The foreign key getter says that entries in every list are kept sorted by hand, which is no longer how the final order comes about. The db getter says that its result depends on nothing outside its own initializer, and it now depends on the shared set as well. The table comment about name and name_path needs to say where each one comes from. The entry counts in the remaining return comments stay right, since they describe the list that is returned.

A test should pin the complete sequence of ExternalAttribute values for each of the six types, written out literally and not derived from the code, because the sequence is what must not move. It should also assert that names are distinct within each list, that every entry has the Catalog origin and an empty binding, and that altering an entry obtained from one GetModel call leaves a second call unaffected. Running it under a culture other than the usual one would be a cheap guard for the ordinal comparison.

@@ -103,20 +103,24 @@
 		public string MainObjectTypeCode => string.Empty;
 
 		/// <summary>
+		/// Holds the shared eight entries and nothing else, because the foreign key type adds no
+		/// names of its own. It is paired with the Constraint object type.
+		/// </summary>
+		private static List<CatalogAttributesModel> RdbmsForeignKeyattributes => SharedAttributes;
+		/// <summary>
 		/// Holds 8 entries: description, displayName, name, owner, qualifiedName, replicatedFrom,
 		/// replicatedTo and userDescription. These are exactly the eight names that appear in all
-		/// six lists, so every other list is this set plus its own additions.
-		/// </summary>
-		private static List<CatalogAttributesModel> RdbmsForeignKeyattributes
+		/// six lists. They are stated only here, so a change to the shared set is made once.
+		/// </summary>
+		private static List<CatalogAttributesModel> SharedAttributes
 		{
 			// A static getter that allocates on each read: two reads produce two distinct lists,
 			// so comparing results by reference never finds them equal.
 			get
 			{
-				// Entries in every list here are sorted alphabetically by ExternalAttribute.
-				// Keeping that order when inserting a name makes it easy to see which of the
-				// shared eight a list contains.
-				var RdbmsForeignKeyattributesList = new List<CatalogAttributesModel>()
+				// Entries are sorted by ExternalAttribute in ordinal order, which is also the
+				// order WithSharedAttributes gives to every list built from this one.
+				var SharedAttributesList = new List<CatalogAttributesModel>()
 				{
                     new CatalogAttributesModel()
 					{
@@ -169,10 +173,24 @@
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
 					},
                 };
-				// Returned directly, without copying or caching, to whichever GetModel entry
-				// requested it.
-				return RdbmsForeignKeyattributesList;
-			}
+				// Returned directly, without copying or caching, so each reader may add to its
+				// list or reorder it without touching another reader's.
+				return SharedAttributesList;
+			}
+		}
+		/// <summary>
+		/// Combines the shared eight with the entries that only one type has, and sorts the result
+		/// by ExternalAttribute. The entries passed in may come in any order, but must not repeat
+		/// a shared name, because duplicates are not removed.
+		/// </summary>
+		private static List<CatalogAttributesModel> WithSharedAttributes(List<CatalogAttributesModel> typeAttributes)
+		{
+			// SharedAttributes builds a new list on each read, so it can be extended in place.
+			var attributes = SharedAttributes;
+			attributes.AddRange(typeAttributes);
+			// Ordinal comparison keeps the order independent of the current culture.
+			attributes.Sort((left, right) => string.CompareOrdinal(left.ExternalAttribute, right.ExternalAttribute));
+			return attributes;
 		}
 		/// <summary>
 		/// The largest list, with 16 entries: the shared eight plus cloudOrOnPrem, comment,
@@ -212,36 +230,12 @@
 					},
 					new CatalogAttributesModel()
 					{
-						ExternalAttribute = "description",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "displayName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
 						ExternalAttribute = "hostname",
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
 					},
 					new CatalogAttributesModel()
 					{
-						ExternalAttribute = "name",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "owner",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
 						ExternalAttribute = "platform",
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
@@ -260,37 +254,13 @@
 					},
 					new CatalogAttributesModel()
 					{
-						ExternalAttribute = "qualifiedName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
 						ExternalAttribute = "rdbms_type",
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
 					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedFrom",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedTo",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "userDescription",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
                 };
 				// Returns the 16-entry list to the instance entry built in GetModel.
-				return RdbmsInstanceattributesList;
+				return WithSharedAttributes(RdbmsInstanceattributesList);
 			}
 		}
 		/// <summary>
@@ -315,18 +285,6 @@
 					},
 					new CatalogAttributesModel()
 					{
-						ExternalAttribute = "description",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "displayName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
 						ExternalAttribute = "index_type",
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
@@ -337,45 +295,9 @@
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
 					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "name",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "owner",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "qualifiedName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedFrom",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedTo",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "userDescription",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
                 };
 				// The caller receives its own instance of this list.
-				return RdbmsIndexattributesList;
+				return WithSharedAttributes(RdbmsIndexattributesList);
 			}
 		}
 		/// <summary>
@@ -384,8 +306,8 @@
 		/// </summary>
 		private static List<CatalogAttributesModel> RdbmsDbattributes
 		{
-			// The getter's result depends on nothing outside its own initializer, so every read
-			// yields the same ten names in the same order.
+			// The getter's result depends only on its own initializer and the shared eight, so
+			// every read yields the same ten names in the same order.
 			get
 			{
 				// prodOrOther appears only in this list, while contact_info is also found in the
@@ -402,61 +324,13 @@
 					},
 					new CatalogAttributesModel()
 					{
-						ExternalAttribute = "description",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "displayName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "name",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "owner",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
 						ExternalAttribute = "prodOrOther",
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
 					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "qualifiedName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedFrom",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedTo",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "userDescription",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
                 };
 				// Returns the 10-entry list to GetModel's db entry.
-				return RdbmsDbattributesList;
+				return WithSharedAttributes(RdbmsDbattributesList);
 			}
 		}
 		/// <summary>
@@ -495,18 +369,6 @@
 					},
 					new CatalogAttributesModel()
 					{
-						ExternalAttribute = "description",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "displayName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
 						ExternalAttribute = "isNullable",
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
@@ -523,45 +385,9 @@
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
 					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "name",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "owner",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "qualifiedName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedFrom",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedTo",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "userDescription",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
                 };
 				// Returns the 14-entry list to the column entry built in GetModel.
-				return RdbmsColumnattributesList;
+				return WithSharedAttributes(RdbmsColumnattributesList);
 			}
 		}
 		/// <summary>
@@ -574,8 +400,8 @@
 			// shared field behind it.
 			get
 			{
-				// name and name_path are separate entries; alphabetical order places the shorter
-				// name first because it is a prefix of the longer one.
+				// name_path is separate from name, which comes from the shared eight. In the
+				// returned list name stands first because it is a prefix of the longer one.
 				var RdbmsTableattributesList = new List<CatalogAttributesModel>()
 				{
                     new CatalogAttributesModel()
@@ -600,68 +426,20 @@
 					},
 					new CatalogAttributesModel()
 					{
-						ExternalAttribute = "description",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "displayName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "name",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
 						ExternalAttribute = "name_path",
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
 					},
 					new CatalogAttributesModel()
 					{
-						ExternalAttribute = "owner",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "qualifiedName",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedFrom",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "replicatedTo",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
 						ExternalAttribute = "type",
-						BrivitroField = "",
-						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
-					},
-					new CatalogAttributesModel()
-					{
-						ExternalAttribute = "userDescription",
 						BrivitroField = "",
 						AttributeOrigin = Model.Enums.CatalogAttributeOrigin.CatalogAttributeOriginEnum.Catalog
 					},
                 };
 				// Returns the 13-entry list to the table entry in GetModel, which is the last of
 				// the six entries that GetModel builds.
-				return RdbmsTableattributesList;
+				return WithSharedAttributes(RdbmsTableattributesList);
 			}
 		}
 	}
